On the roof and floor plan page, shapes can print away from where they are stored. If two stored corners come out level or in line on paper, the roof, floor or balcony rectangle is placed at the page's top-left corner, along with any numbers. On cantilevered balconies the heavy edge line falls outside the outline when the corners were stored in the opposite order, or when the balcony is very narrow. Every shape and edge line should print at its stored position whatever the corner order. Pages that print correctly today must look the same.

I start from how a stored entry becomes a printed rectangle. Each loop scales two corner points into x01, y01, x02 and y02, creates an empty Rectangle, and then uses four if statements to choose the top-left origin. Each of those statements compares both axes with a strict less-than or greater-than, so together they cover the four diagonal arrangements and nothing else.

The gap is equality. If x01 equals x02, or y01 equals y02, none of the four conditions holds, and r.X and r.Y keep their default of 0. Width and Height are still computed from the absolute differences, so the result is a rectangle of the right size in the wrong place. Both axes are lost even when only one of them is level, because each statement sets X and Y together.

A concrete entry shows it. Take corners (72, 1008) and (72, 972) in the roof loop. They scale to x01 = 96, y01 = 744, x02 = 96 and y02 = 720. Today r becomes (0, 0) with width 0 and height 24, so the spec number is drawn at (2, 2) and the usage character at (8, 2), in the corner of the sheet. With the origin taken as the smaller value on each axis, r is (96, 720) with the same size, and the labels land at (98, 722) and (104, 722), beside the place the entry describes.

The stored corners need not be identical on an axis for this to happen. The scaling rounds to whole units, and plan x values 73 and 74 both give 97. An entry that is thin but real can therefore collapse on paper, so a check on the stored data alone would not be enough. The right place to deal with it is after scaling, where the rectangle is formed.

The second fault is in the balcony loop. The thin magenta outline comes from the normalised r, but the heavy purple line is positioned from the raw corners: y02+6 for code 13, x01+6 for 14, y01-6 for 15 and x02-6 for 16. That assumes the first corner is always at the lower left and the second at the upper right, while the four if statements just above exist because the order is not guaranteed.

Suppose a balcony with code 13 is stored as (72, 972) and (108, 1008). It scales to y01 = 720 and y02 = 744, with x from 96 to 120. The outline spans 720 to 744 vertically, yet the heavy line is drawn at 750, below the box. Code 15 on the same corners puts it at 714, above the box. With the line measured from r, code 13 gives 726 and code 15 gives 738, both inside. When the same balcony is stored in the usual order, code 13 already gives 726, so that page does not move.

I want to be sure which edge each code means before tying it to r, and the existing code answers that. The second thin rectangle for code 13 is pushed down from r.Y, for 14 it is pushed right from r.X, for 15 it loses height at the bottom and for 16 it loses width at the right. So the codes already mean top, left, bottom and right of the normalised outline. The heavy line simply does not follow the same reading when the corners are swapped.

Narrow balconies need care too, because collapsed shapes are now going to be printed in place. A fixed offset of 6 overshoots any outline shorter than 6 units: with y01 = 744 and y02 = 740, code 13 draws its line at 746, past the bottom. Limiting the offset to the size of the rectangle on that axis puts it at 744, on the far edge. The offsets of 3 and 2 for the inner rectangle get the same limit, since otherwise a collapsed balcony would ask for a negative width or height. Anything at least 6 units across keeps exactly the offsets it has now.

For the origin itself I prefer one small private static method that takes the two corners and returns the rectangle built from Math.Min and Math.Max. The alternative closest to the present code is to loosen the comparisons to include equality, but then several statements can be true at once and the reader has to work out that the last one to win is harmless. Taking the minimum per axis has no such cases to reason about, and it treats the two axes independently, which is the actual rule.

Another option is to skip entries with no width or height. I decide against that. A collapsed entry is still in the plan, and its number at the correct position tells the person checking the sheet where to look, whereas dropping it would hide the data. It would also change what the page contains, when the complaint is only about where things go.

The three legend samples use the same four-way choice on fixed corners, such as (96, 816) and (132, 834). They never hit the equality case, so they print correctly today. I route them through the same method anyway, so that the flawed rule does not survive in three more copies, ready to be reused. For the first sample the method returns (96, 816) with width 36 and height 18, which is what the four statements yield now, and the other two work out the same way.

The class is partial, so the new method's name has to avoid clashing with members declared in its other parts. I give it a prefix tied to this page for that reason, though it is still worth a check that the name is free. The callers I know of only construct the form with its parameterless constructor, in the main form and in the tests, so a private method changes nothing for them. The x01 to y02 values are still assigned exactly as before, in case another part of the class reads them, and they must convert to int implicitly since they are assigned to r.X and r.Y today.

A test should pin the rectangle rule first: four orderings of the corners (96, 744) and (120, 720) all give (96, 720) with width and height 24; x values of 96 and 96 with y values of 744 and 720 give (96, 720) with width 0 and height 24; and two identical corners give that point with no size. The method is private, so a test would have to reach it by reflection or draw the page onto a bitmap.

For the balconies, the useful cases are each of the four codes with the corners in both orders, expecting the heavy line at the same position each time, plus one outline shorter than 6 units where the line must not pass the opposite edge. A code outside 13 to 16 should still draw only the plain outline, as it does at present. I would also look at one printed page with ordinary data, because the aim is that it comes out identical.

@@ -16,6 +16,20 @@
 
 namespace Cyvovex {
 		public partial class Form81_Plan_Prn : Form {
+
+            /// <summary>
+            /// Builds the page rectangle spanned by two opposite corners, given in any order.
+            /// Each axis is handled on its own, so corners that are level or in line still give
+            /// a rectangle at their own position, with a width or height of 0.
+            /// </summary>
+            private static Rectangle RoofB_RectFromCorners(int xa, int ya, int xb, int yb)
+			{
+				int left=Math.Min(xa,xb);
+				int top=Math.Min(ya,yb);
+				int right=Math.Max(xa,xb);
+				int bottom=Math.Max(ya,yb);
+				return new Rectangle(left,top,right-left,bottom-top);
+			}
 
             /// <summary>
             /// Reads P_1 and increments it, and ends the job when P_1 finishes at 6.
@@ -86,16 +100,10 @@
 						x01=(int)Math.Floor((x001-72)*0.667+0.5)+96; y01=744-(int)Math.Floor((1008-y001)*0.667+0.5);
 						x02=(int)Math.Floor((x002-72)*0.667+0.5)+96; y02=744-(int)Math.Floor((1008-y002)*0.667+0.5);
 
-						Rectangle r=new Rectangle();
 						// Normalises the two corners into a top-left origin whatever their order;
-						// when x01 equals x02 or y01 equals y02, no branch applies and X and Y
-						// keep their default of 0.
-						if(x01<x02 && y01>y02){r.X=x01;r.Y=y02;}
-						if(x01>x02 && y01<y02){r.X=x02;r.Y=y01;}
-						if(x01<x02 && y01<y02){r.X=x01;r.Y=y01;}
-						if(x01>x02 && y01>y02){r.X=x02;r.Y=y02;}
-						r.Width=Math.Abs(x01-x02);
-						r.Height=Math.Abs(y01-y02);
+						// scaling can round two corners onto the same x or y, and the rectangle
+						// then keeps its position with no width or height.
+						Rectangle r=RoofB_RectFromCorners(x01,y01,x02,y02);
 						Point p1=new Point(r.X+2,r.Y+2);
 						Point p2=new Point(r.X+8,r.Y+2);
 						// The first pass draws only roof specs 1 and 2, with a silver fill and a
@@ -131,13 +139,7 @@
 						x001=FB_Yane_1.ichi[i,1]; y001=FB_Yane_1.ichi[i,2]; x002=FB_Yane_1.ichi[i,3]; y002=FB_Yane_1.ichi[i,4]; m_2=FB_Yane_1.ichi[i,5]; nnn=FB_Yane_1.ichi[i,6];
 						x01=(int)Math.Floor((x001-72)*0.667+0.5)+96; y01=744-(int)Math.Floor((1008-y001)*0.667+0.5);
 						x02=(int)Math.Floor((x002-72)*0.667+0.5)+96; y02=744-(int)Math.Floor((1008-y002)*0.667+0.5);
-						Rectangle r=new Rectangle();
-						if(x01<x02 && y01>y02){r.X=x01;r.Y=y02;}
-						if(x01>x02 && y01<y02){r.X=x02;r.Y=y01;}
-						if(x01<x02 && y01<y02){r.X=x01;r.Y=y01;}
-						if(x01>x02 && y01>y02){r.X=x02;r.Y=y02;}
-						r.Width=Math.Abs(x01-x02);
-						r.Height=Math.Abs(y01-y02);
+						Rectangle r=RoofB_RectFromCorners(x01,y01,x02,y02);
 						Point p1=new Point(r.X+2,r.Y+2);
 						Point p2=new Point(r.X+8,r.Y+2);
 						if(m_2>=3 && m_2<=8){
@@ -171,18 +173,40 @@
 						x001=FB_YaneBalco_1.ichi[i,1]; y001=FB_YaneBalco_1.ichi[i,2]; x002=FB_YaneBalco_1.ichi[i,3]; y002=FB_YaneBalco_1.ichi[i,4]; nnn=FB_YaneBalco_1.ichi[i,5];
 						x01=(int)Math.Floor((x001-72)*0.667+0.5)+96; y01=744-(int)Math.Floor((1008-y001)*0.667+0.5);
 						x02=(int)Math.Floor((x002-72)*0.667+0.5)+96; y02=744-(int)Math.Floor((1008-y002)*0.667+0.5);
-						Rectangle r=new Rectangle();
-						if(x01<x02 && y01>y02){r.X=x01;r.Y=y02;}
-						if(x01>x02 && y01<y02){r.X=x02;r.Y=y01;}
-						if(x01<x02 && y01<y02){r.X=x01;r.Y=y01;}
-						if(x01>x02 && y01>y02){r.X=x02;r.Y=y02;}
-						r.Width=Math.Abs(x01-x02);
-						r.Height=Math.Abs(y01-y02);
+						Rectangle r=RoofB_RectFromCorners(x01,y01,x02,y02);
 						e.Graphics.DrawRectangle(p6,r.X,r.Y,r.Width,r.Height);
-					if(nnn==13){e.Graphics.DrawLine(p5,x01,y02+6,x02,y02+6);e.Graphics.DrawRectangle(p6,r.X,r.Y+3,r.Width,r.Height-3);}
-					if(nnn==14){e.Graphics.DrawLine(p5,x01+6,y01,x01+6,y02);e.Graphics.DrawRectangle(p6,r.X+2,r.Y,r.Width-2,r.Height);}
-					if(nnn==15){e.Graphics.DrawLine(p5,x01,y01-6,x02,y01-6);e.Graphics.DrawRectangle(p6,r.X,r.Y,r.Width,r.Height-2);}
-					if(nnn==16){e.Graphics.DrawLine(p5,x02-6,y01,x02-6,y02);e.Graphics.DrawRectangle(p6,r.X,r.Y,r.Width-2,r.Height);}
+						// The heavy line is measured from the normalised outline, not from the
+						// stored corners, so it stays on the coded edge whatever their order.
+						// Both offsets are limited to the size of the outline, so a narrow
+						// balcony never gets a line past its opposite edge.
+						int inset=0;
+						int trim=0;
+						switch(nnn){
+							case 13: // top edge
+								inset=Math.Min(6,r.Height);
+								trim=Math.Min(3,r.Height);
+								e.Graphics.DrawLine(p5,r.Left,r.Top+inset,r.Right,r.Top+inset);
+								e.Graphics.DrawRectangle(p6,r.X,r.Y+trim,r.Width,r.Height-trim);
+								break;
+							case 14: // left edge
+								inset=Math.Min(6,r.Width);
+								trim=Math.Min(2,r.Width);
+								e.Graphics.DrawLine(p5,r.Left+inset,r.Top,r.Left+inset,r.Bottom);
+								e.Graphics.DrawRectangle(p6,r.X+trim,r.Y,r.Width-trim,r.Height);
+								break;
+							case 15: // bottom edge
+								inset=Math.Min(6,r.Height);
+								trim=Math.Min(2,r.Height);
+								e.Graphics.DrawLine(p5,r.Left,r.Bottom-inset,r.Right,r.Bottom-inset);
+								e.Graphics.DrawRectangle(p6,r.X,r.Y,r.Width,r.Height-trim);
+								break;
+							case 16: // right edge
+								inset=Math.Min(6,r.Width);
+								trim=Math.Min(2,r.Width);
+								e.Graphics.DrawLine(p5,r.Right-inset,r.Top,r.Right-inset,r.Bottom);
+								e.Graphics.DrawRectangle(p6,r.X,r.Y,r.Width-trim,r.Height);
+								break;
+						}
 					}
 
 					// The legend sits below the grid, which ends at 744.
@@ -191,13 +215,7 @@
 					// Sample boxes are 36 by 18 and reuse the same corner normalisation; m_2 is
 					// fixed at 1 here, so the roof-style branch always runs.
 					x01=96;y01=816;x02=132;y02=834;
-					Rectangle r1=new Rectangle();
-					if(x01<x02 && y01>y02){r1.X=x01;r1.Y=y02;}
-					if(x01>x02 && y01<y02){r1.X=x02;r1.Y=y01;}
-					if(x01<x02 && y01<y02){r1.X=x01;r1.Y=y01;}
-					if(x01>x02 && y01>y02){r1.X=x02;r1.Y=y02;}
-					r1.Width=Math.Abs(x01-x02);
-					r1.Height=Math.Abs(y01-y02);
+					Rectangle r1=RoofB_RectFromCorners(x01,y01,x02,y02);
 					Point p11=new Point(r1.X+2,r1.Y+2);
 					m_2=1;
 					if(m_2==1 || m_2==2){
@@ -207,13 +225,7 @@
 						e.Graphics.DrawString("B階屋根矩形を示す。矩形内数字は仕様番号",f11_7,s5,156,816);
 					}
 					x01=96;y01=840;x02=132;y02=858;
-					Rectangle r2=new Rectangle();
-					if(x01<x02 && y01>y02){r2.X=x01;r2.Y=y02;}
-					if(x01>x02 && y01<y02){r2.X=x02;r2.Y=y01;}
-					if(x01<x02 && y01<y02){r2.X=x01;r2.Y=y01;}
-					if(x01>x02 && y01>y02){r2.X=x02;r2.Y=y02;}
-					r2.Width=Math.Abs(x01-x02);
-					r2.Height=Math.Abs(y01-y02);
+					Rectangle r2=RoofB_RectFromCorners(x01,y01,x02,y02);
 					Point p12=new Point(r2.X+2,r2.Y+2);
 					// m_2 = 3 selects the floor style for the second sample.
 					m_2=3;
@@ -224,13 +236,7 @@
 						e.Graphics.DrawString("1階床矩形を示す。矩形内数字は仕様番号",f11_7,s5,156,840);
 					}
 					x01=96;y01=864;x02=132;y02=882;
-					Rectangle r3=new Rectangle();
-					if(x01<x02 && y01>y02){r3.X=x01;r3.Y=y02;}
-					if(x01>x02 && y01<y02){r3.X=x02;r3.Y=y01;}
-					if(x01<x02 && y01<y02){r3.X=x01;r3.Y=y01;}
-					if(x01>x02 && y01>y02){r3.X=x02;r3.Y=y02;}
-					r3.Width=Math.Abs(x01-x02);
-					r3.Height=Math.Abs(y01-y02);
+					Rectangle r3=RoofB_RectFromCorners(x01,y01,x02,y02);
 					Point p13=new Point(r3.X+2,r3.Y+2);
 					e.Graphics.DrawLine(p5,x01,y02-2,x02,y02-2);
 					e.Graphics.DrawRectangle(p6,r3.X,r3.Y,r3.Width,r3.Height);
